On the tax office record, only the code and the name tell bound views when they change. The address, street type, phone and fax change silently, so a value set from code, such as a reset or a refreshed record, can leave an edit screen showing stale text. All four should announce their changes as the other two do. Reassigning the same address, phone or fax text should stay silent, while assigning a street type should always announce it. Validation limits, property names and stored values must stay as they are.

The class exists to hold one AdministracionHacienda record for editing, and its own header admits the gap: Codigo and Administracion raise property-change notification, while the address, street type and phone fields raise none. In the code that is Domicilio, Via, Telefono and Fax, each written as a bare auto-property. Setting any of them stores the value and does nothing else, so anything listening to the object never learns that it moved.

This matters because the DTO is what a screen edits. An editable list view model in the WPF project is built on this type, so its properties are probably bound to controls there. When the user types in a box, the box already shows the new text and the silence goes unnoticed. When code sets the value instead, the control keeps the old text until something else forces a refresh. Half the record updates and the other half does not, which is harder to diagnose than a record that never updates at all.

Take Telefono holding null and assign "912345678". Under the present lines the property returns "912345678" afterwards, and no notification is raised. Under the new lines the property returns the same string and NotifyOfPropertyChange is called once with "Telefono". Assign "912345678" a second time and the setter returns early, so there is no second call. Domicilio going from null to "Calle Mayor 1" behaves the same way, with "Domicilio" as the announced name.

For the three text properties I compare before storing. An assignment that changes nothing has nothing to tell a view, and a listener that treats a notification as a sign of editing would otherwise react to a no-op. String equality in C# is ordinal, so a change of case alone, or a move from null to an empty string, counts as a difference and is announced. That is what I want, because in both cases the stored value really is different.

Via is the exception, and I leave the comparison out on purpose. It holds a TipoViaDto, and its equality may well rest on identity rather than on content; I would have to check that. If it does, an early return would discard a freshly loaded instance that has the same identity but updated text, and the property would keep pointing at the stale object. Today the setter always stores what it is given, and that has to stay true. So it stores and notifies every time, which is also how the header will describe Codigo. The cost is an occasional redundant refresh, and a short comment in the setter records the reason so that nobody tidies it into the other pattern.

I considered a small generic helper that takes the field by reference, compares, stores and notifies. It would make each property shorter, but Via would need a way around it, and a private helper in one DTO is the wrong home for something that belongs in a base class if it belongs anywhere. Changing the base would reach every other DTO, which is far more than this needs. Written-out setters with backing fields are longer but obvious, and they sit naturally beside the codigo and administracion fields already there.

The validation attributes stay on the properties, not on the new fields. Domicilio keeps its 25-character limit, and Telefono and Fax keep both the 10-character limit and PhoneValidator. The setters do not validate anything themselves: a 12-character phone number is still stored, and now also announced, and it is still the attributes that declare it too long. I do not want a setter that refuses or trims input, because that would change what callers can assign.

Callers should not need to change. The names, types and public accessors of the four properties are the same, and a new object still starts with all four at null. The service that tests dto.Via for null and then reads dto.Via.Id gets the same answers. One thing to confirm is how the DTO crosses the remote service: if it is serialized through public properties, as is probable, the new private fields make no difference, but a field-based serializer would see different field names.

There is a limit worth being clear about. Notification on Via covers replacing the street type, not altering a property inside the TipoViaDto that is already assigned. That object would have to announce its own changes, and this class should not try to relay them. The header comment also has to change, since its statement that these fields raise nothing becomes false; the new wording says which properties notify on every assignment and which only on a difference.

A test should subscribe to the DTO's change event and set each of the four properties once, expecting exactly one notification carrying that property's name and the new value readable at that moment. It should then repeat the same text on Domicilio, Telefono and Fax and expect silence. For Via it should assign the same instance twice and expect two notifications, then assign a different instance and check that the getter returns that very object. Checking the names matters most, because they are string literals and a typo in one would still compile.

@@ -1,7 +1,7 @@
 /*
  * Holds one AdministracionHacienda record for editing, with data-annotation limits on each field.
- * Codigo and Administracion raise property-change notification for bound views, while the address,
- * street type and phone fields are plain properties that raise none. ToString shows "Codigo -
+ * Every property declared here raises property-change notification for bound views: Codigo and Via
+ * on every assignment, the others only when the value differs. ToString shows "Codigo -
  * Administracion" using the current culture.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Maestros
@@ -20,6 +20,10 @@
     {
         private string codigo;
         private string administracion;
+        private string domicilio;
+        private TipoViaDto via;
+        private string telefono;
+        private string fax;
 
         public AdministracionHaciendaDto()
         {
@@ -68,12 +72,43 @@
         }
 
         [StringLength(25, MinimumLength = 0)]
-        public string Domicilio { get; set; }
+        public string Domicilio
+        {
+            get
+            {
+                return this.domicilio;
+            }
+
+            set
+            {
+                if (value == this.domicilio)
+                {
+                    return;
+                }
+
+                this.domicilio = value;
+                this.NotifyOfPropertyChange("Domicilio");
+            }
+        }
 
         /// <summary>
         /// Street type of the address.
         /// </summary>
-        public TipoViaDto Via { get; set; }
+        public TipoViaDto Via
+        {
+            get
+            {
+                return this.via;
+            }
+
+            set
+            {
+                // Always stored, without comparing: an instance that counts as equal may still
+                // carry newer data.
+                this.via = value;
+                this.NotifyOfPropertyChange("Via");
+            }
+        }
 
         /// <summary>
         /// The 10-character cap applies on top of whatever PhoneValidator checks, so a longer
@@ -81,11 +116,45 @@
         /// </summary>
         [StringLength(10, MinimumLength = 0)]
         [PhoneValidator]
-        public string Telefono { get; set; }
+        public string Telefono
+        {
+            get
+            {
+                return this.telefono;
+            }
+
+            set
+            {
+                if (value == this.telefono)
+                {
+                    return;
+                }
+
+                this.telefono = value;
+                this.NotifyOfPropertyChange("Telefono");
+            }
+        }
 
         [StringLength(10, MinimumLength = 0)]
         [PhoneValidator]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get
+            {
+                return this.fax;
+            }
+
+            set
+            {
+                if (value == this.fax)
+                {
+                    return;
+                }
+
+                this.fax = value;
+                this.NotifyOfPropertyChange("Fax");
+            }
+        }
 
         public override string ToString()
         {
